Deleting a table waits longer than it needs to. Both when the delete is checked and when it is carried out, the table and the job runs holding its readings are fetched one after the other, although neither fetch needs the other's answer. On a slow connection the user pays for both waits, twice per delete. A delete should wait only about as long as the slower of the two. Refusals, progress steps, errors and the recorded output must stay as they are. One additional lookup of job runs for a table that is then refused is acceptable.

The cost in this handler is waiting, not computing. In CheckAsync the handler awaits TableWrites.Writable, and only when that has come back does it call GetJobsHoldingReadings. RunAsync has the same shape: it awaits GetMeasurementBundle, records the step, and then asks for the runs. Each method therefore spends the sum of two waits before it can do anything useful, and a delete that passes the check goes through both methods.

Nothing in the data forces that order. The only value either call takes from the intent is intent.BundleId, and the question about runs uses nothing from the bundle. The order in CheckAsync does save one lookup when the table turns out to be missing or read-only, but that saving is paid for by every delete that is aimed at a proper table, which I expect to be the usual case.

Suppose the table lookup takes 40 ms and the run lookup 60 ms. Today the check waits 100 ms on a writable table, and RunAsync waits another 100 ms before it reaches the move. If the run lookup is already under way while the table lookup is awaited, each of those becomes roughly 60 ms. For a read-only table the check takes 40 ms today and still takes about 40 ms, because the refusal returns without waiting for the runs. The price there is one lookup whose answer nobody uses.

I considered carrying the bundle and the runs over from CheckAsync to RunAsync, which would save whole lookups. I don't want that: the record is meant to name the runs that held the table at the move, and state kept between the two methods could be stale by then. Waiting for both with Task.WhenAll is also tempting, but it would delay the refusal of a read-only table until the runs are known, and in RunAsync it would hold back the "move table" step until both answers are in. Starting the run lookup early and awaiting it exactly where its answer is used today keeps the sequence of visible effects.

Failures need some care. If the run lookup fails for a table that is refused anyway, today that lookup never happens, so the failure must not replace the refusal. The existing comment says the lookup resolves with an answer on every path, but I would rather not let the new order depend on that. So the lookup is started through a small private helper, StartRead, which takes an async lambda. Because the call sits inside that lambda, even an exception thrown straight away ends up in the task and surfaces only at the await. The helper also looks at the exception of a failed task, so a lookup nobody awaits does not turn up later as an unobserved task exception. The lambda has a second benefit: it works whichever awaitable type the service method returns.

In RunAsync the same reasoning covers a failing bundle lookup. Its exception still comes out first, before any step is recorded, and the started run lookup simply finishes on its own. If instead the run lookup fails, the step has already been recorded and the exception appears at the line that reads JobNames, as it does now. The move stays behind both awaits, so the runs are still gathered before anything is recycled. The null handling in CheckAsync also stays, since only the source of holding changes.

The one assumption I have to check is that the two services tolerate overlapping reads. The calls go to two different services and the lookups probably reach a remote source, judging by the comment that speaks of a payload. If both turned out to share a connection that allows a single operation at a time, this approach would be wrong for them. Both reads are still started from the dispatching code itself; I don't push either onto another thread with Task.Run.

For the rest of the program nothing moves. The handler is registered by type through AddIntentHandler, and its constructor parameters and both overrides keep their signatures, so the registration is untouched. I also want the class documentation to state that the reads overlap on purpose, because otherwise somebody could tidy the early call back next to its await and quietly restore the double wait.

Tests should pin the overlap without using clocks. With a table lookup that is held open, the run lookup must already have been requested, in the check and in the run alike. A read-only table must give its own problem even while the run lookup is still pending, and also when that lookup throws. In RunAsync, a held run lookup must keep RecycleTable from being called, and the step must already be recorded by then.

@@ -5,6 +5,11 @@
 /// <see cref="DeleteBundle"/>: only against an open database with an active recycle bin, only a
 /// breadcrumb other systems hold clear, and only a time that no attached job run holds.
 /// </summary>
+/// <remarks>
+/// The table and the job runs that hold it are two separate reads, and neither needs the other's
+/// answer. The runs are asked for before the table is awaited, on purpose, so a delete waits for
+/// the slower read and not for the sum of both. The move itself waits for both answers.
+/// </remarks>
 public sealed class DeleteBundleHandler(IMeasurementService measurements, IRecycleBinService recycleBin)
     : IntentHandler<DeleteBundle>
 {
@@ -19,16 +24,22 @@
             return [Prerequisite.Unmet("recycle bin",
                 "There is no recycle bin here, and Zalralix does not delete a table for good on request.")];
         }
+        // Under way while the table is looked at; the answer is awaited only once the table itself
+        // has passed.
+        var holdingAsked = StartRead(
+            async () => await recycleBin.GetJobsHoldingReadings(intent.BundleId));
         // Writable reports a missing or read-only table as a problem, so the bundle it returns is
         // only used when problem is null.
         var (bundle, problem) = await TableWrites.Writable(measurements, intent.BundleId);
         if (problem is not null)
         {
+            // The question about the runs is left to finish by itself: it only reads, and no answer
+            // to it changes this refusal.
             return [problem];
         }
         // JobsHolding resolves with an answer on every path; a null here is an impossible future
         // version's payload, and it is read as no hold rather than as a crash.
-        var holding = await recycleBin.GetJobsHoldingReadings(intent.BundleId);
+        var holding = await holdingAsked;
         // Only runs still open in a job window block the move; runs that are merely attached are
         // recorded in RunAsync instead.
         return holding?.OpenJobNames is { Count: > 0 } open
@@ -39,10 +50,14 @@
     /// <inheritdoc />
     protected override async Task RunAsync(DeleteBundle intent, IntentContext context)
     {
+        // Asked again rather than carried over from CheckAsync, so the record is as fresh as the
+        // move; under way while the table's name is fetched.
+        var holdingAsked = StartRead(
+            async () => await recycleBin.GetJobsHoldingReadings(intent.BundleId));
         var bundle = await measurements.GetMeasurementBundle(intent.BundleId);
         context.Step($"move table '{bundle.Name}' into the recycle bin");
-        // Gathered before the move, so the record names the runs that held it.
-        var runs = (await recycleBin.GetJobsHoldingReadings(intent.BundleId)).JobNames;
+        // Awaited before the move, so the record names the runs that held it.
+        var runs = (await holdingAsked).JobNames;
         bool moved;
         try
         {
@@ -79,4 +94,20 @@
         $"The table '{name}' holds readings of the workflow run{(runs.Count == 1 ? "" : "s")} "
         + $"{string.Join(", ", runs.Select(run => $"'{run}'"))}, open in a job window; close "
         + $"{(runs.Count == 1 ? "that window" : "those windows")} first. Nothing was deleted.";
+
+    /// <summary>
+    /// Starts a read now, to be awaited later or not at all. With an async lambda every failure
+    /// stays in the task and is raised only where that task is awaited.
+    /// </summary>
+    private static Task<TAnswer> StartRead<TAnswer>(Func<Task<TAnswer>> read)
+    {
+        var started = read();
+        // Looking at the exception marks it as observed, for the paths that never await the read.
+        _ = started.ContinueWith(
+            static failed => failed.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return started;
+    }
 }
